The wrap-around search in the list view helper (FindItemContaining) steps through a row number one past the last row. When it wraps, it lands on that phantom index instead of the last real row. As a result, a backward search with nothing selected starts at the first row rather than the last. The per-row test also finds "no match" by running off the end of the columns or subitems and treating the exception as a miss. The search should visit every real row exactly once, in the expected direction, and report a match only for a real row.

The search sets its starting point from the first selected row. If nothing is selected, it uses 1 when searching backwards and itemCount when searching forwards. It then loops: it moves the index one step with zzIncrementLoopCounter, tests that row, and stops when the index comes back to the start. The wrap rule in zzIncrementLoopCounter is the root problem. Going backwards below 0 jumps to itemsCount, and going forwards wraps to 0 only once the index is above itemsCount. Either way, itemsCount itself counts as a position on the lap, but no row has that index.

That phantom position is harmless only by accident. Reading lvwList.Items[itemCount] in zzFindInItem throws, the bare catch returns ReturnCode.Exception, and the search treats that as "no match" and moves on. So every lap silently includes one failed read.

The starting points were clearly chosen around the phantom, and for a backward search with no selection they give the wrong result. Take five rows with the text in rows 0 and 4. A backward search starts at 1, steps to 0 and matches row 0 first. A backward search should begin at the bottom and find row 4. The forward case with no selection happens to work: it starts at itemCount and wraps to 0. But it ends its lap on the phantom rather than on a real row.

I want the counter to stay within 0 to itemsCount - 1. Stepping back from 0 should land on itemsCount - 1, and stepping forward from itemsCount - 1 should land on 0. Once every position is a real row, the no-selection start should sit one step before the first row to test. Forward, that is itemCount - 1, so the first row tested is 0. Backward, it is 0, so the first row tested is itemCount - 1. The full lap then ends on the start row, which fits the existing comment that the start row is tested last.

Checking the five-row example under the new lines: backward with no selection starts at 0, steps to 4, and matches row 4. Forward with row 4 selected steps to 0 straight away, without the extra failed read at index 5. A single row works too. Starting at 0, either direction wraps back to 0, tests it once, and stops because the index equals the start.

The per-row test has the same weakness on a smaller scale. After checking item.Text, it runs a do-while over subitems that never stops by itself. It ends either on a match or when lvwList.Columns[index] or item.SubItems[index] throws, and the catch turns that into ReturnCode.Exception. A plain miss and a real failure therefore look the same, and the normal outcome depends on an exception. I want to bound the scan by whichever runs out first, the columns or the item's subitems. The scan still starts at column 1, still skips zero-width columns and still uses the same invariant-culture, case-insensitive IndexOf. The result becomes a bool, returning false on a miss. The helper is private, so its signature and name can change freely. I rename it to zzItemContainsText so the call site reads as a yes/no test instead of comparing against ReturnCode.Successful.

I keep a catch in the per-row test returning false, because one input can still throw there. A null textToFind makes IndexOf throw ArgumentNullException. Today that means no row matches, the lap completes and Successful comes back with found untouched. The new code behaves the same way, so that case does not change. An empty search string still matches the next row, because IndexOf of an empty string returns 0, exactly as before. I leave item.Text tested even when column 0 has zero width; the current code does that too, and changing it is not part of this fix.

I considered leaving the counter alone and only fixing the backward start value. The start value is a symptom, though, and the phantom step would remain baked into every lap. I also considered guarding the phantom inside the per-row test by checking the index against Items.Count. That would keep an impossible position in the loop and still waste a step. Fixing the wrap rule removes the phantom from every path at once.

Nothing else needs to change. The public overloads keep their signatures. found, itemIndex and item are still set only on a match, and now always to a real row. The exception logging in FindItemContaining stays as it is. I need to update the comments that describe the wrap targets and the subitem scan, because their current wording describes the old bounds and the exception-driven exit.

A test should pin down three cases. A backward search with no selection must find the last matching row first. A forward search with no selection must find the first matching row. A search with no match must return Successful, leave found false, and never touch an index equal to Items.Count. Another test should cover an item with fewer subitems than columns that matches in its last subitem, and a match that sits only in a zero-width column, which must still be skipped.

@@ -470,8 +470,9 @@
 
         public static ReturnCode FindItemContaining(ListView lvwList, string textToFind, ref bool found, ref ListViewItem item, ref int itemIndex, bool searchBackwards = false)
         {
-            // Steps one row at a time from the first selected row, wrapping at the ends, until a
-            // row contains the text or the index comes back to where it started.
+            // Steps one row at a time from the first selected row, wrapping from the last row to the
+            // first (or from the first to the last when searching backwards), until a row contains
+            // the text or the index comes back to where it started.
             int index = 0;
             int itemCount = 0;
             int startIndex = index;
@@ -481,7 +482,9 @@
                 itemCount = lvwList.Items.Count;
                 if (itemCount < 1) { return ReturnCode.Successful; }
 
-                if (lvwList.SelectedItems.Count == 0) { index = searchBackwards ? 1 : itemCount; }
+                // With no selection the start sits one step before the first row to test, so a
+                // forward search begins at row 0 and a backward search at the last row.
+                if (lvwList.SelectedItems.Count == 0) { index = searchBackwards ? 0 : itemCount - 1; }
                 else { index = lvwList.SelectedItems[0].Index; }
                 startIndex = index;
 
@@ -490,7 +493,7 @@
                     zzIncrementLoopCounter(ref index, itemCount, searchBackwards);
                     // The index is moved before each test, so the starting row itself is tested
                     // last, after a full lap.
-                    if (zzFindInItem(lvwList, index, textToFind) == ReturnCode.Successful) 
+                    if (zzItemContainsText(lvwList, index, textToFind)) 
                     { 
                         found = true; 
                         itemIndex = index; 
@@ -510,31 +513,33 @@
             }
         }
 
-        // returns success on a case-insensitive match
-        static ReturnCode zzFindInItem(ListView lvwList, int itemIndex, string textToFind)
-        {
-            try
-            {
-                int index = 0;
+        // returns true on a case-insensitive match in the item's text or a visible subitem
+        static bool zzItemContainsText(ListView lvwList, int itemIndex, string textToFind)
+        {
+            try
+            {
                 var item = lvwList.Items[itemIndex];
 
                 // A case-insensitive, invariant-culture substring test on the item's own text
                 // comes first.
-                if (item.Text.IndexOf(textToFind, StringComparison.InvariantCultureIgnoreCase) >= 0) { return ReturnCode.Successful; }
-
-                // Scans subitems from column 1, skipping zero-width columns. The loop exits only
-                // on a match, and running past the last column or subitem throws, which the catch
-                // turns into ReturnCode.Exception, meaning no match.
-                do
+                if (item.Text.IndexOf(textToFind, StringComparison.InvariantCultureIgnoreCase) >= 0) { return true; }
+
+                // Scans subitems from column 1, skipping zero-width columns, and stops at whichever
+                // runs out first, the columns or the item's subitems.
+                int lastIndex = Math.Min(lvwList.Columns.Count, item.SubItems.Count);
+                for (int index = 1; index < lastIndex; index++)
                 {
-                    index++;
+                    if (lvwList.Columns[index].Width <= 0) { continue; }
+                    if (item.SubItems[index].Text.IndexOf(textToFind, StringComparison.InvariantCultureIgnoreCase) >= 0) { return true; }
                 }
-                while (lvwList.Columns[index].Width <= 0 || item.SubItems[index].Text.IndexOf(textToFind, StringComparison.InvariantCultureIgnoreCase) < 0);
-                return ReturnCode.Successful;
-            }
-            catch 
-            {
-                return ReturnCode.Exception;
+
+                return false;
+            }
+            catch
+            {
+                // Only an unexpected failure, such as a null textToFind, lands here; it counts as
+                // no match.
+                return false;
             }
         }
 
@@ -543,10 +548,10 @@
         {
             try
             {
-                // Stepping back below 0 jumps to itemsCount, and stepping forward above itemsCount
-                // jumps to 0.
-                if (searchBackwards) { itemIndex--; if (itemIndex < 0) { itemIndex = itemsCount; } }
-                else { itemIndex++; if (itemIndex > itemsCount) { itemIndex = 0; } }
+                // Stepping back below 0 jumps to the last row, itemsCount - 1, and stepping forward
+                // past the last row jumps to 0, so the index always names an existing row.
+                if (searchBackwards) { itemIndex--; if (itemIndex < 0) { itemIndex = itemsCount - 1; } }
+                else { itemIndex++; if (itemIndex >= itemsCount) { itemIndex = 0; } }
             }
             catch (Exception ex)
             {
